When the technological processing kinds are registered for legacy conversion, their class is always attached to the same built-in base class, "Техпроцессы". A destination database that keeps these kinds under another class can't be served without changing the source. Let the caller choose the base class at registration. The class is only registered under a certain condition, so the caller should also learn whether the chosen base class was actually used. An all-zero identifier should be refused before anything is registered. Registration without a choice must behave exactly as it does today.

CreateDefaults takes no arguments, and the class row it writes is built entirely from literals. The third identifier in that row is a5b0ab50-c1b5-4e4a-84e4-dc01e12b5fa5, and its own comment calls it the base class "Техпроцессы". That value decides where the converted class hangs in the destination structure. The other identifiers in the row say which group the class belongs to and which old class it stands for. So the base class is the one value that depends on how the destination is organised, and it is the one a caller most plausibly needs to vary.

The need is therefore narrow. I want one identifier to become an input, and I want the group, the old class identifier, the import mode and the sequence number 1 left alone. The present literal moves into a named default, so the meaning now held in a trailing comment gets a name that the code can refer to.

The file offers two places for such an input: the constructors or CreateDefaults itself. There are two constructors, one for a gateway and one for a session, so going that way means two more constructors plus a field that is read only once. The value matters only while the rows are being written. An overload of CreateDefaults that takes the base class keeps it where it is used and leaves no state on the object. The existing override then just calls the overload with the default.

I don't want to give the new argument a default value instead. C# looks at methods declared in the derived type before it falls back to overridden ones, so a call with no arguments would bind to the new method and not to the override. The result would be the same today, but having two methods that both answer an empty call is a trap. With a required argument, the program's existing call, which constructs the object from _database and then calls CreateDefaults with nothing, still resolves to the override and compiles as it stands.

The condition around the class row needs some care. The row is written only when legacyClasses.Created is set, which probably means the table has just been made. If a caller passes a base class when that flag is not set, nothing is written for it, and with a void method the choice would vanish silently. So the overload returns true after the class insert and false when the block is skipped. The override ignores that result, because its signature is fixed and its callers have made no choice to be told about.

Concretely, take the call without arguments while legacyClasses.Created is set. The present lines insert a class row whose base class is a5b0ab50-c1b5-4e4a-84e4-dc01e12b5fa5. Under the new lines the override passes that same value through, so the row is identical. Now suppose a caller wants 11111111-2222-3333-4444-555555555555. Today there is no way to ask for it. With the overload the row carries that identifier in third position, everything else in it is the same, and the call returns true. If Created is not set, the same call writes no class row and returns false.

The other edge case is Guid.Empty, which is what an unassigned Guid variable holds. It cannot sensibly name a base class, and since the row is written only under the Created condition, a wrong value could be awkward to put right afterwards. I refuse it with an ArgumentException at the very start, before the group is inserted, so a refused call registers nothing. I do not check that any other identifier exists in the destination. The present code makes no such check for its own literal, and whether the tables could answer that question at this point would still have to be looked into.

The comments have to keep up. The header describes when rows are written, and it should now also say that the class row goes under the caller's base class or the default one. The remark beside the third identifier should present "Техпроцессы" as the default and no longer as the only value. A short remark by the condition can explain why the result exists, since that is where a reader would wonder about it.

Tests should pin down four things. The call without arguments still writes a5b0ab50-c1b5-4e4a-84e4-dc01e12b5fa5. A chosen identifier lands in the base class position and gives true. A call made while legacyClasses.Created is not set gives false and adds no class row. Guid.Empty throws and leaves no group behind. The first matters most, because it protects the conversion path that the program already uses.

@@ -1,7 +1,8 @@
 /*
  * Registers one group with four parameters and one class for legacy conversion. CreateDefaults
  * inserts the group, passes its PK into each parameter row, and writes parameter and class rows
- * only when legacyParameters.Created or legacyClasses.Created is set.
+ * only when legacyParameters.Created or legacyClasses.Created is set. The class row is placed
+ * under the base class given by the caller, or under DefaultBaseClass when none is given.
  */
 namespace SelroLia.DOCs.Converter.Legacy
 {
@@ -12,6 +13,12 @@
 	internal class TechnologicalProcessingKinds : LegacyGroups
 	{
 		//Класс идентификаторов и других параметров групп техпроцессов
+
+		/// <summary>
+		/// Базовый класс Техпроцессы, used when the caller does not choose another one.
+		/// </summary>
+		public static readonly Guid DefaultBaseClass = new Guid("a5b0ab50-c1b5-4e4a-84e4-dc01e12b5fa5");
+
 		public TechnologicalProcessingKinds(SelroLia.DOCs.Database.DatabaseGateway database) : base(database)
 		{
 		}
@@ -20,6 +27,26 @@
 
 		public override void CreateDefaults()
 		{
+			CreateDefaults(DefaultBaseClass);
+		}
+
+		/// <summary>
+		/// Registers the same defaults, but places the class under the given base class.
+		/// </summary>
+		/// <param name="baseClass">Identifier of the base class in the destination database.</param>
+		/// <returns>
+		/// true when the class row was written with baseClass; false when legacyClasses.Created
+		/// is not set and no class row was written.
+		/// </returns>
+		/// <exception cref="ArgumentException">baseClass is Guid.Empty.</exception>
+		public bool CreateDefaults(Guid baseClass)
+		{
+			// Checked before the first Insert, so that a refused call registers nothing.
+			if (baseClass == Guid.Empty)
+			{
+				throw new ArgumentException("The base class identifier must not be empty.", "baseClass");
+			}
+
 			// The returned Group is used only for its PK, which ties each parameter row below to
 			// this group.
 			LegacyGroups.LegacyGroup Group = Insert(new LegacyGroups.LegacyGroup(
@@ -64,6 +91,7 @@
 					Group.PK, SourceImport.auto, 0, 0);
 			}
 
+			// When Created is not set, baseClass has no effect; the result tells the caller so.
 			if (legacyClasses.Created)
 			{
 				// Only one class row is written, with sequence number 1. Here the old class GUID
@@ -72,12 +100,16 @@
 				legacyClasses.Insert(
 					new Guid("FDAD2725-B568-428A-B04D-08EB86ED80AC"),//группа, к которой привязывается класс
 					new Guid("FDAD2725-B568-428A-B04D-08EB86ED80AC"),//старый идентификатор класса
-					new Guid("a5b0ab50-c1b5-4e4a-84e4-dc01e12b5fa5"),//Базовый класс Техпроцессы
+					baseClass,//Базовый класс, по умолчанию Техпроцессы
 					new Guid("FDAD2725-B568-428A-B04D-08EB86ED80AC"),//Группа, созданная таблицей, в которой лежат данные класса
 					SourceImport.intoExisting,
 					1
 					);
+
+				return true;
 			}
+
+			return false;
 		}
 	}
 }
